Loading a tenor from XML or JSON does needless work. Every version and identity is built once while the document is parsed and then copied again, although the parsed tenor is thrown away straight after. For tenors with many versions this adds time and garbage to each load. Loading should build the children only once, and the loaded tenor should hold the same data and links as today.

FromXml and FromJson both parse the text into a temporary Tenor and hand it to CopyFrom with the children flag set. As the comment at the top says, that call replaces both collections with clones of the source's and then writes this tenor's Id and Uri into each version. Cloning is right when the source belongs to a caller who may go on changing it. Here the source is the return value of ConvertFromXml or ConvertFromJson, used only as an argument and never stored, so nobody else can reach its collections through these methods. The copy protects nothing, and its cost grows with the number of children.

The loaders can therefore take the parsed collections over as they are. I want that in a separate private method, TakeFrom, and not in CopyFrom itself: CopyFrom is public, and if it stopped cloning, two live tenors would share one list and a change to either would show up in the other. A third flag on CopyFrom would offer that same trap to every caller. A private method used only by the two loaders keeps the ownership rule where it can be seen to hold.

Take a document for a tenor with Id 12 and three versions. Under the present lines the parser builds three versions, the clone builds three more, the second three get TenorId 12 and the first three become garbage. Under the new lines the parser's three versions become this tenor's own and get TenorId 12 directly. The base fields still have to be copied first, because EnforceRelations reads Id and Uri from this tenor.

A document may leave a collection out, or carry it as null. Where the parsed collection comes out as null, TakeFrom keeps the collection this tenor already holds, and creates an empty one only if there is none. So a tenor holding two identities that loads a document whose identities come out as null still has those two afterwards. The relinking runs in every case, so versions that were kept also follow the newly loaded Id and Uri. The comment at the top has to change as well, since it says the loaders pass true.

Two things still have to be checked elsewhere. The collections' Clone methods should be plain full copies: if one of them leaves something out, a load would now keep what the copy used to drop. Also, a class derived from Tenor that overrides the two-argument CopyFrom would no longer have its override run during a load; I expect that is probably not relied on, as the loaders always parse a plain Tenor. A test should load a tenor with several versions and identities from both formats, compare the contents with the source and assert TenorId and Uri on each version. It should also cover a null collection loaded onto a tenor that already has children, and confirm that CopyFrom with children still gives independent collections.

@@ -2,8 +2,9 @@
  * Extends TenorInfo with two owned child collections, versions and identities, and copies them
  * only when the children flag is set. CopyFrom(tenor, true) replaces both collections with clones
  * of the source's and then calls EnforceRelations, which writes this tenor's Id and Uri into each
- * version. With children false, the collections already held are kept. The XML and JSON loaders
- * pass true, while Clone() and the one-argument CopyFrom and CopyTo pass false.
+ * version. With children false, the collections already held are kept. Clone() and the
+ * one-argument CopyFrom and CopyTo pass false. The XML and JSON loaders do not clone: they take
+ * over the collections of the tenor they have just parsed and relink its versions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,9 +40,9 @@
 
         public override void FromXml(string xml)
         {
-            // Loads with children, so versions and identities come from the parsed document and
-            // each version is relinked to this tenor.
-            CopyFrom(BaseGlobals.ConvertFromXml<Tenor>(xml), true);
+            // Versions and identities come from the parsed document, and each version is relinked
+            // to this tenor.
+            TakeFrom(BaseGlobals.ConvertFromXml<Tenor>(xml));
         }
 
         public override string ToJson()
@@ -51,7 +52,31 @@
 
         public override void FromJson(string json)
         {
-            CopyFrom(BaseGlobals.ConvertFromJson<Tenor>(json), true);
+            TakeFrom(BaseGlobals.ConvertFromJson<Tenor>(json));
+        }
+
+        /// <summary>
+        /// Loads this tenor from a freshly parsed one, taking over its collections instead of
+        /// cloning them. Only for a source that is dropped afterwards, since both tenors refer to
+        /// the same collections; use CopyFrom for any other source.
+        /// </summary>
+        private void TakeFrom(Tenor parsed)
+        {
+            // Base fields come first, so EnforceRelations reads the loaded Id and Uri.
+            base.CopyFrom(parsed);
+
+            // A collection missing from the document leaves the current one in place.
+            if (parsed.Versions != null)
+                _Versions = parsed.Versions;
+            else if (_Versions == null)
+                _Versions = new TenorVersions();
+
+            if (parsed.Identities != null)
+                _Identities = parsed.Identities;
+            else if (_Identities == null)
+                _Identities = new Identities();
+
+            EnforceRelations();
         }
 
         public new Tenor Clone()
